Two of the Open overloads on the PowerPoint presentations wrapper take arguments that say whether links should be updated and whether a damaged file should be repaired, but both arguments are silently ignored. A caller asking for either gets a plain open and no hint that the request was dropped. Make these requests take effect in every overload that accepts them. If the links cannot be refreshed, the presentation should still be returned and the problem logged. Calls that request neither must open files exactly as today. The MRU flag still has no effect; please document that.

The wrapper offers three ways to open a file, and the two longer ones promise more than they do. The three-argument overload takes iCorruptLoad as an object, the four-argument one takes iUpdateLinks and iCorruptLoad as booleans, and both simply return Open(iDocumentPath, iAddToMru). The comment in the three-argument body even says that only the path and the MRU flag are forwarded. Whatever the caller says about links or corruption is gone by the time PowerPoint is called.

The cause is structural. The two-argument overload is where the COM call lives, and its signature has no room for either request, so anything routed through it loses them. Its Open call passes the path plus ReadOnly, Untitled and WithWindow, and none of those has anything to do with repair or links. Fixing only the forwarding lines is therefore not enough; the shared method has to be able to carry the two requests.

I want one private method that does the opening, taking the path, a repair flag and a link flag, with all three public overloads delegating to it. The alternative is to put the extra work into each longer overload after it calls the short one. That works for links, but not for repair, because a badly damaged file fails in the plain open before there is anything to repair. It also puts the link refresh after the session has recalculated its context, which is the wrong way round.

The shared method gets its own name, OpenDocument, instead of becoming another Open. A private Open taking a string and two more booleans sits awkwardly close to the existing overload taking a string, a bool and an object: a call inside the class with a boolean third argument would quietly bind to the new one. A distinct name keeps overload resolution out of the picture, and the public signatures stay as they are.

For repair, the PowerPoint object model has Presentations.Open2007, which takes the same arguments as Open plus an OpenAndRepair tri-state. I use it only when repair is requested. An ordinary open keeps going through mPresentations.Open with msoFalse, msoFalse, msoTrue, so the common path makes the same COM call as before. Open2007 arrived with the 12.0 object model, so the referenced interop assembly has to be at least that version. That is probably the case for this add-in, but it still has to be checked in the build.

The object-typed iCorruptLoad needs interpreting, since it can hold several things. A boolean speaks for itself. An integer or an enum value fits the convention Excel uses for its own corrupt-load argument, where 0 is a normal load, 1 is repair and 2 is extract data. PowerPoint has no separate extraction mode, so I treat any non-zero value as a repair request, which is the closest thing it offers. Null, Type.Missing and any other type mean nothing was asked, and they lead to the ordinary open they get now.

I considered throwing for argument types I do not recognise. Today such a value is accepted and ignored, though, and the object type suggests a signature shared with other Office hosts, so callers may well pass placeholders. Turning those into exceptions would break opens that succeed at present for no benefit to the person waiting for the file.

For links, the Presentation object has an UpdateLinks method, so the request can be met once the file is open. The order matters: I refresh before PaSession.Instance.RecalculateContextForCurrentSelection runs, so that the session looks at the refreshed content. The existing comment, that a failed open throws before any recalculation, remains true, because both open calls come first and nothing around them catches.

A link refresh can fail for reasons unrelated to the presentation, such as a source workbook that has been moved. By then the file is already open in a window. If the exception escaped, the caller would get no wrapper for a presentation the user can see, and the recalculation would be skipped. So I catch it, write it with CoLogger.Write at CoLogger.Severity.Error in the way the class already logs, and carry on. I catch Exception, not only COMException, because the runtime translates some COM failure codes into other exception types. A failed repair is different: no document exists then, so that exception must reach the caller.

Take a call with the path C:\decks\q1.pptx, iAddToMru false, iUpdateLinks true and iCorruptLoad false. Under the present lines this becomes Open with the path and false, the file opens, and its links are never refreshed by the wrapper. Under the new lines OpenDocument receives repair false and links true, makes the same mPresentations.Open call, then calls UpdateLinks on the result, recalculates the context and returns the wrapper.

Now take the three-argument overload with the same path and a boxed 1 as iCorruptLoad. At present the 1 is discarded and PowerPoint gets a plain Open, which may well throw if the file is damaged. With the new lines IsRepairRequested returns true, and the file goes through Open2007 with msoTrue for OpenAndRepair. With a boxed 0 or null the answer is false, and the call ends in the same plain Open as today.

The MRU flag is the one argument I cannot honour. Neither Open nor Open2007 has a parameter for the recent files list, and working around that through the shell would mean meddling with user state outside this class. The honest course is to document on the parameter that the flag has no effect. The comment at the top of the class also needs correcting, since the overloads no longer end in the two-argument one.

There are consequences for callers to be aware of. Anyone passing true for iUpdateLinks out of habit will now wait for the refresh, and the presentation may afterwards count as modified, which is fair since its content may have changed. Anyone passing true for iCorruptLoad gets repair behaviour. Both are what the arguments say, but the existing call sites should be checked for careless values. The application wrapper builds this object from mApplication.Presentations, and that construction is not affected.

Tests should pin down the routing with a substitute for the COM Presentations interface. A two-argument open calls Open once and never Open2007 or UpdateLinks. The four boolean combinations on the longest overload each produce the matching calls. For the object argument, true, 1, 2 and a non-zero enum value choose repair, while false, 0, null, Type.Missing and a string do not. A throwing UpdateLinks should still yield a wrapper. The static PaSession.Instance call probably makes a pure unit test awkward, so some of this may have to run inside PowerPoint with one deck that has a broken link and one that is damaged.

@@ -1,10 +1,11 @@
 /*
  * Wraps PowerPoint's Presentations collection so callers can enumerate, add, look up, open and
  * close presentations as IPaPptPresentation or ICrOfficeDocument objects. Every item handed out is
- * a new PaPptPresentationWrap around the COM presentation. All three Open overloads end in the
- * two-argument one, which also asks the session to recalculate its context for the current
- * selection. Dispose releases only the collection's COM reference, not the presentations it
- * returned.
+ * a new PaPptPresentationWrap around the COM presentation. All three Open overloads end in
+ * OpenDocument, which repairs the file or updates its links when the caller asks for that, and
+ * then asks the session to recalculate its context for the current selection. The MRU flag has no
+ * counterpart in PowerPoint's object model and has no effect. Dispose releases only the
+ * collection's COM reference, not the presentations it returned.
  */
 using System;
 
@@ -100,17 +101,52 @@
         /// <summary>
         /// Opens the specified file.
         /// </summary>
+        /// <param name="iDocumentPath">Path of the file to open.</param>
+        /// <param name="iAddToMru">Has no effect, because PowerPoint's open calls have no
+        /// argument for the list of recently used files.</param>
         public ICrOfficeDocument Open(string iDocumentPath, bool iAddToMru)
         {
+            return OpenDocument(iDocumentPath, false, false);
+        }
+
+        /// <summary>
+        /// Opens the specified file for all Open overloads.
+        /// </summary>
+        /// <param name="iDocumentPath">Path of the file to open.</param>
+        /// <param name="iRepair">True to let PowerPoint repair the file while opening it.</param>
+        /// <param name="iUpdateLinks">True to update the links once the file is open.</param>
+        private ICrOfficeDocument OpenDocument(string iDocumentPath, bool iRepair, bool iUpdateLinks)
+        {
+            Presentation l_Document;
+
             // The arguments after the path are ReadOnly, Untitled and WithWindow, so the file
-            // opens for editing, keeps its file name and gets a window.
-            Presentation l_Document = mPresentations.Open
+            // opens for editing, keeps its file name and gets a window. Open2007 takes the same
+            // arguments followed by OpenAndRepair.
+            if (iRepair)
+            {
+                l_Document = mPresentations.Open2007
                                               (iDocumentPath,
                                               MsoTriState.msoFalse,
                                               MsoTriState.msoFalse,
+                                              MsoTriState.msoTrue,
                                               MsoTriState.msoTrue);
-
-
+            }
+            else
+            {
+                l_Document = mPresentations.Open
+                                              (iDocumentPath,
+                                              MsoTriState.msoFalse,
+                                              MsoTriState.msoFalse,
+                                              MsoTriState.msoTrue);
+            }
+
+
+
+            // Links come first, so that the recalculation sees the updated content.
+            if (iUpdateLinks)
+            {
+                RefreshLinks(l_Document);
+            }
 
             // Runs only after Open has returned, so a failed open throws before any recalculation.
             dramevel.ip.bi.pioneer.powerpoint.main.PaSession.Instance.RecalculateContextForCurrentSelection();
@@ -119,17 +155,23 @@
         /// <summary>
         /// Opens the specified file.
         /// </summary>
+        /// <param name="iDocumentPath">Path of the file to open.</param>
+        /// <param name="iAddToMru">Has no effect in PowerPoint.</param>
+        /// <param name="iCorruptLoad">True or a non-zero number or enum value to repair the file
+        /// while opening it. Anything else opens it normally.</param>
         public ICrOfficeDocument
             Open(string iDocumentPath, bool iAddToMru, object iCorruptLoad)
         {
-            // Forwards only the path and MRU flag, and the four-argument overload below does the
-            // same.
-            return Open(iDocumentPath, iAddToMru);
+            return OpenDocument(iDocumentPath, IsRepairRequested(iCorruptLoad), false);
         }
 
         /// <summary>
         /// Opens the specified file.
         /// </summary>
+        /// <param name="iDocumentPath">Path of the file to open.</param>
+        /// <param name="iAddToMru">Has no effect in PowerPoint.</param>
+        /// <param name="iUpdateLinks">True to update the links once the file is open.</param>
+        /// <param name="iCorruptLoad">True to repair the file while opening it.</param>
         public ICrOfficeDocument Open
             (
             string iDocumentPath,
@@ -138,7 +180,7 @@
             bool iCorruptLoad
             )
         {
-            return Open(iDocumentPath, iAddToMru);
+            return OpenDocument(iDocumentPath, iCorruptLoad, iUpdateLinks);
         }
 
         public void Close()
@@ -154,6 +196,48 @@
 
         #endregion
 
+        #region Open helpers
+
+        /// <summary>
+        /// Tells whether a loosely typed corrupt-load argument asks for a repair.
+        /// </summary>
+        private static bool IsRepairRequested(object iCorruptLoad)
+        {
+            if (iCorruptLoad is bool)
+            {
+                return (bool)iCorruptLoad;
+            }
+
+            // Excel's convention is 0 for a normal load, 1 for repair and 2 for data extraction.
+            // PowerPoint can only repair, so every non-zero value asks for that.
+            if (iCorruptLoad is int || iCorruptLoad is Enum)
+            {
+                return Convert.ToInt32(iCorruptLoad) != 0;
+            }
+
+            // null, Type.Missing and unknown types carry no request.
+            return false;
+        }
+
+        /// <summary>
+        /// Updates the links of a presentation that has just been opened.
+        /// </summary>
+        private static void RefreshLinks(Presentation iPresentation)
+        {
+            try
+            {
+                iPresentation.UpdateLinks();
+            }
+            catch (Exception ex)
+            {
+                // The presentation is already open, so a link that cannot be updated must not
+                // keep the caller from getting it.
+                CoLogger.Write(ex.ToString(), CoLogger.Severity.Error);
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
